The connection wrapper forwards only state changes and errors. Two notifications the underlying SignalR connection raises are out of reach for anyone who holds just the wrapper. The first is the warning that the server's keep-alives are overdue, which comes while the state is still Connected. The second is the raw text of each incoming message. Neither can be worked out from state transitions, so callers cannot warn users that the link is degrading or log the traffic for diagnostics. The wrapper should expose both, with the same event and subscribe/unsubscribe pairing the existing notifications use, so either way of attaching works.

Right now the wrapper adapts a HubConnection by forwarding its members one by one. For notifications it forwards exactly two events, StateChanged and Error. Each has an event with add/remove accessors that attach straight to the connection's event. Each also has a pair of SubscribeTo/UnsubscribeFrom methods that attach to the same event. The header comment and the doc comment on StateChanged both promise this symmetry: a handler added one way can be removed the other way.

The connection raises more than those two. Most of the others, such as reconnecting, reconnected and closed, also show up as transitions in StateChanged. A caller can already detect them by checking the NewState of the StateChange it receives, so forwarding them would add nothing new. Two notifications are different. ConnectionSlow fires when keep-alives from the server are overdue, but the connection stays in the Connected state, so StateChanged never fires and Error does not either. Received carries the raw text of every message the connection takes in. Nothing in StateChanged or Error carries that text. Someone who holds only the wrapper has no path to either one, short of reaching past it to the HubConnection, which defeats the reason the wrapper exists.

So I want to forward ConnectionSlow as an Action event and Received as an Action<string> event. I will match the existing shape exactly. Each gets an event with accessors that go straight to _hubConnection, plus a SubscribeTo/UnsubscribeFrom pair that touches the same underlying event. I considered adding only the methods or only the events. But the file deliberately offers both forms for StateChanged and Error, and the header comment describes that pairing as the rule. A half-pattern for the new notifications would be the awkward exception.

I also considered storing handlers in the wrapper, or in its own multicast delegate, and relaying from one private handler on the connection. That would break the property the doc comment states, because removing through one form would no longer affect a handler added through the other. It would also need extra care about when the relay gets attached. Forwarding directly keeps the wrapper stateless, as the rest of it is. The DeadlockErrorTimeout property makes the same point in its own comment: nothing is stored here. A handler added through the ConnectionSlow event can then be removed with UnsubscribeFromConnectionSlow, because both operate on the one delegate list inside the connection.

Here is a concrete case. Suppose the server stops sending keep-alives for long enough to trip the connection's warning. With the present lines, a handler on StateChanged sees nothing, because no transition happens. A handler on Error sees nothing too, and the caller has no signal until the connection finally drops into reconnecting. With the new lines, a handler attached through ConnectionSlow, or through SubscribeToConnectionSlow, is invoked at that moment with no arguments, while the state is still Connected. For the second case, suppose the server pushes a message to a hub method. Today only whatever was registered on the IHubProxy from CreateHubProxy sees it. With the change, a Received handler is also called with the message's raw string. That is useful for logging without registering a proxy handler for every hub method.

For edge cases: both events take plain delegates, so adding null is a no-op, as it already is for StateChanged and Error. Removing a handler that was never added is harmless for the same reason. Handlers can be attached before Start, and they stay attached across a Stop and a later Start, because they live on the connection, not on any transport. I will not claim any ordering between Received and the dispatch to proxies. The doc comment will say only that the handler gets the raw text of each message.

Nothing existing changes. Stop, Start, AddHeader, CreateHubProxy, the two current events with their subscribe methods, and the timeout property all keep their bodies. The factory still builds the wrapper with new HubConnectionWrapper(new HubConnection(url)). The DI registration of HubConnectionWrapper for IHubConnectionWrapper is untouched, because the constructor signature stays the same. The header comment needs a sentence naming the two new notifications and why they are forwarded, so it still describes what the wrapper does.

One thing I need to follow up on: code that talks to the wrapper only through IHubConnectionWrapper will reach the new members only once that interface declares matching signatures. That declaration probably belongs with this work too. The class itself compiles either way, since adding public members beyond the interface is allowed.

A test should pin down the symmetry for both new notifications. Attach through the event and detach through UnsubscribeFrom..., and the reverse, then confirm the handler is no longer invoked. It should also confirm that a ConnectionSlow handler fires without any StateChanged callback, which is the whole reason for exposing it. That needs a connection whose events can be raised in a test, so it is probably easiest against a connection driven by a fake transport.

@@ -2,6 +2,8 @@
  * Adapts a Microsoft.AspNet.SignalR.Client HubConnection to IHubConnectionWrapper by forwarding
  * every member to the wrapped connection, so callers can depend on the interface alone. The event
  * accessors and the Subscribe/Unsubscribe methods both attach to the same underlying events.
+ * Besides StateChanged and Error, ConnectionSlow and Received are forwarded the same way, because
+ * neither of them shows up as a state transition.
  */
 using Microsoft.AspNet.SignalR.Client;
 using System;
@@ -37,6 +39,25 @@
             remove => _hubConnection.Error -= value;
         }
 
+        /// <summary>
+        /// Raised when keep-alives from the server are overdue. The connection is still Connected
+        /// when this fires, so StateChanged gives no sign of it.
+        /// </summary>
+        public event Action ConnectionSlow
+        {
+            add => _hubConnection.ConnectionSlow += value;
+            remove => _hubConnection.ConnectionSlow -= value;
+        }
+
+        /// <summary>
+        /// Raised with the raw text of every message the connection receives.
+        /// </summary>
+        public event Action<string> Received
+        {
+            add => _hubConnection.Received += value;
+            remove => _hubConnection.Received -= value;
+        }
+
         public void Stop() => _hubConnection.Stop();
 
         public IHubProxy CreateHubProxy(string hubName) => _hubConnection.CreateHubProxy(hubName);
@@ -56,6 +77,14 @@
 
         public void UnsubscribeFromError(Action<Exception> handler) => _hubConnection.Error -= handler;
 
+        public void SubscribeToConnectionSlow(Action handler) => _hubConnection.ConnectionSlow += handler;
+
+        public void UnsubscribeFromConnectionSlow(Action handler) => _hubConnection.ConnectionSlow -= handler;
+
+        public void SubscribeToReceived(Action<string> handler) => _hubConnection.Received += handler;
+
+        public void UnsubscribeFromReceived(Action<string> handler) => _hubConnection.Received -= handler;
+
         /// <summary>
         /// No value is stored here; reads and writes go directly to the connection's
         /// DeadlockErrorTimeout.
